The post-resolution code says the same thing several times over. The four closing passes each carry their own identical error-handling block. The search for the declaration behind a member access handles direct and wrapped targets in separate branches with overlapping exits. The anonymous-body pass checks each node's type and then checks it again. This makes the rules hard to read and easy to break when one copy changes and the others do not. Please state each rule once. Pass order, failure isolation, recorded member ids and the prefix of logged errors must stay as they are.

Three methods here carry more structure than their rules need. PostResolveSymbols repeats one try and catch block four times, and only the call inside differs. ResolveOneMemberDefinition splits its search for a declaration into branches that partly answer the same question. ResolveAnonymousBody tests a type with one operator, converts with another and then tests the result for null. None of this gives a wrong result today, so the aim is to say each rule once and leave the outcomes alone.

In the pass runner, the repetition hides the two facts that matter: the order of the passes, and that a failure in one does not stop the next. A reader has to compare four blocks to confirm that they really are identical. I put the four calls in an array, in today's order, and loop over it with the try and catch inside the loop body. The order then sits on one line and the isolation rule appears once.

The obvious alternative is a small helper method that takes a pass and guards it. I decide against that because the logged prefix comes from MethodBase.GetCurrentMethod().Name. Inside a helper, the prefix would become the helper's name and no longer PostResolveSymbols. With the catch in a loop in the same method body, the prefix is unchanged. The lambdas only make the calls; they contain no logging, so the name lookup never runs inside one of them.

I use lambdas rather than bare method names because a lambda accepts the call in the same form as today's statement, whatever the pass may return. The passes are probably all void, but there is no need to depend on it. The cost is one extra frame in the stack trace that follows the prefix when a pass throws.

Take a run where PostResolve2 throws. Under the present lines its own catch logs "PostResolveSymbols: " followed by the exception, and then PostResolve3 and ResolveAnonymousBody run. Under the new lines the second iteration catches the exception and logs it with the same prefix, and the loop goes on to the third and fourth entries. If the try enclosed the loop instead, the last two passes would be skipped, so the placement of the catch is the one detail here that must not slip.

The declaration search has a similar overlap. The first branch takes a target that is already an IDeclaration. The second accepts only SubExpr or CastExpr and starts a loop that peels off those layers. A final else returns for everything else. But the loop already returns when it meets any other expression kind, so testing the outermost target for the two wrapper types beforehand adds nothing. I try the direct conversion first and enter the unwrapping block whenever it gives null.

Two inputs show that this is equivalent. For a target that is a CastExpr around a SubExpr around a declaration, the present code enters the second branch, peels two layers and assigns the declaration to td. The new code gets null from the direct conversion, enters the block and peels the same two layers. For a target that is neither a declaration nor a wrapper, the present code returns from the final else, while the new code returns from the loop on its first step. Nothing is recorded either way. The comment above the loop has to say that the target itself can now be that other kind, so I extend it.

The check after the loop shrinks for the same reason. The loop stops only on a declaration or on null, as the comment there says, so testing both conditions again is redundant. An early return on null followed by a plain cast states what is left. A wrapper whose inner expression is null still ends the method without recording anything. The case of a null outermost target does not arise, because the enclosing condition already requires the target to be present.

The step up the chain makes two separate recursive calls with repeated casts. I work out the next access first and make a single call. The order of preference matters: a MemberAccess is used directly, and an IndexerRef is consulted only when that conversion fails, which is the order the present branches have. For a[i].b where a is a plain declaration rather than a member access, the indexer's target is not a MemberAccess, so next is null. The method already ignores a null argument, so the chain stops there as it does today, at the price of one call that does nothing.

In the anonymous-body pass, each conversion now happens once and its null result is the test. curTypeRef comes straight from SourceGraph, and curObjectCreateExpr comes straight from _father. A node that is not a TypeRef, or whose parent is not an ObjectCreateExpr, falls through exactly as before. The inner condition no longer needs its own null test on the creation expression, but it keeps its checks on AnonymousBody, Class and the hash of NodeId, since those say something the types do not. I keep the nesting depth so that the body, where methods are moved, stays as it is.

Callers should notice nothing. Symbol resolution calls PostResolveSymbols with no arguments, and the member-update code passes a MemberAccess to ResolveOneMemberDefinition; both signatures stay. No new import is needed either, because Action comes from System, which the file already uses for Exception.

Tests should pin down the outcomes rather than the shape. A member access on a bare declaration and the same access through a cast inside parentheses should record the same member id, and an unsupported target should record none. A chain through an indexer should still reach the outer access. For the passes, the useful check is that a failure in an early one leaves the later ones running in order, though forcing such a failure probably needs a deliberately malformed symbol entry.

@@ -31,20 +31,18 @@
             {
                 if (curMemberAccess != null && curMemberAccess.Target != null)
                 {
-                    IDeclaration td = null;
+                    IDeclaration td = curMemberAccess.Target as IDeclaration;
 
-                    if (curMemberAccess.Target is IDeclaration)
-                    {
-                        td = (IDeclaration)curMemberAccess.Target;
-                    }
-                    else if (curMemberAccess.Target is SubExpr || curMemberAccess.Target is CastExpr)
+                    // A target that is not a declaration itself may still wrap one.
+                    if (td == null)
                     {
                         //Find deep down IDeclarator
                         //Go to find a valid identifier from the source target
                         Expression ex = curMemberAccess.Target;
                         // Unwraps nested SubExpr and CastExpr layers until a declaration is
-                        // reached. Any other expression kind means there is nothing to attach to,
-                        // so the method returns without recording anything.
+                        // reached. Any other expression kind, the target itself included, means
+                        // there is nothing to attach to, so the method returns without recording
+                        // anything.
                         while (ex != null && !(ex is IDeclaration))
                             if (ex is SubExpr)
                                 ex = ((SubExpr)ex).Expression;
@@ -55,13 +53,10 @@
 
                         // The loop stops either on a declaration or on null. On null there is no
                         // target and the method returns.
-                        if (ex != null && ex is IDeclaration)
-                            td = (IDeclaration)ex;
-                        else
+                        if (ex == null)
                             return;
+                        td = (IDeclaration)ex;
                     }
-                    else
-                        return;
 
                     // Both definitions are required. If either is missing, nothing is recorded and
                     // the recursion stops here, ending the chain at this level.
@@ -75,10 +70,11 @@
 
                         // An indexer target such as a[i].b continues the chain through the
                         // indexer's own MemberAccess target.
-                        if (td is MemberAccess)
-                            ResolveOneMemberDefinition((MemberAccess)td);
-                        else if (td is IndexerRef && ((IndexerRef)td).Target is MemberAccess)
-                            ResolveOneMemberDefinition((MemberAccess)((IndexerRef)td).Target);
+                        MemberAccess next = td as MemberAccess;
+                        if (next == null && td is IndexerRef)
+                            next = ((IndexerRef)td).Target as MemberAccess;
+                        // A null access is ignored by the call, which ends the chain.
+                        ResolveOneMemberDefinition(next);
                     }
                 }
             }
@@ -98,40 +94,18 @@
             try
             {
                 Log.Write("Enter PostResolveSymbols");
-                try
+                Action[] passes = { () => PostResolve1(), () => PostResolve2(), () => PostResolve3(), () => ResolveAnonymousBody() };
+                foreach (Action pass in passes)
                 {
-                    PostResolve1();
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(MethodBase.GetCurrentMethod().Name + ": " + ex);
-                }
-
-                try
-                {
-                    PostResolve2();
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(MethodBase.GetCurrentMethod().Name + ": " + ex);
-                }
-
-                try
-                {
-                    PostResolve3();
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(MethodBase.GetCurrentMethod().Name + ": " + ex);
-                }
-
-                try
-                {
-                    ResolveAnonymousBody();
-                }
-                catch (Exception ex)
-                {
-                    Log.Write(MethodBase.GetCurrentMethod().Name + ": " + ex);
+                    // The try is inside the loop, so a failing pass does not stop the later ones.
+                    try
+                    {
+                        pass();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write(MethodBase.GetCurrentMethod().Name + ": " + ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -159,15 +133,14 @@
                     {
                         // Only definitions whose source node is a TypeRef whose _father is an
                         // ObjectCreateExpr are handled here.
-                        if (curDef.SourceGraph is TypeRef)
+                        TypeRef curTypeRef = curDef.SourceGraph as TypeRef;
+                        if (curTypeRef != null)
                         {
-                            TypeRef curTypeRef = curDef.SourceGraph as TypeRef;
-                            if (curTypeRef != null && curTypeRef._father is ObjectCreateExpr)
+                            ObjectCreateExpr curObjectCreateExpr = curTypeRef._father as ObjectCreateExpr;
+                            if (curObjectCreateExpr != null)
                             {
-                                ObjectCreateExpr curObjectCreateExpr = curTypeRef._father as ObjectCreateExpr;
-
                                 // code for ObjectCreation with AnonymousBody
-                                if (curObjectCreateExpr != null && curObjectCreateExpr.AnonymousBody != null && curObjectCreateExpr.Class != null && hash[curObjectCreateExpr.NodeId] == null)
+                                if (curObjectCreateExpr.AnonymousBody != null && curObjectCreateExpr.Class != null && hash[curObjectCreateExpr.NodeId] == null)
                                 {
                                     hash[curObjectCreateExpr.NodeId] = 1;
 
